Tapping to initialise a curve on the pressure graph page copies the idle Y to every point and writes the result straight away. The earlier shape is lost, so one mistaken tap costs the user their tuning. Once a curve has been flattened, tapping again should let the user choose between flattening it again, restoring the shape it had before the first flattening, or cancelling. Restoring must also write the curve. The first tap should still flatten without asking. Taps made while an earlier one is still being handled should be ignored. Restoring need not outlive the page.

The handler behind the initialise tap takes the solenoid picker's index as the series index, finds the point whose X equals the idle X, and assigns that point's Y to every point in the list. It then awaits WriteGraphChange. The assignment happens in place on the ChartDataPoint objects, so once the inner loop has run nothing in this handler still holds the old values. That is the whole cause: the operation is destructive, and no copy is taken before it.

Take a curve with X values 0, 10 and 20, Y values 10, 40 and 80, and an idle X of 10. Today one tap leaves Y at 40, 40 and 40. A second tap computes the same 40 again, so it cannot help. With the change the first tap gives the same 40, 40, 40, but the 10, 40, 80 is remembered. The second tap asks what to do, and choosing to restore puts 10, 40 and 80 back and writes them.

The simplest alternative is a confirmation before flattening. I reject it because it puts a question in front of every deliberate use and still leaves a wrong answer unrecoverable. Offering the choice only when there is something to restore keeps the first tap as direct as it is now. An action sheet also needs no new element in the page's markup, and it comes from the same page base class as the alert the handler already shows.

The remembered shape has to be kept per curve, since the picker lets the user flatten one solenoid and move on to another. A dictionary keyed by the series index does that. Each entry is a function that performs the restore, not a stored list of numbers. The handler never names the type of X or Y, and a closure over inferred lists lets me avoid hard-coding a guess about ChartDataPoint. Holding on to the point objects themselves would be useless, because those are exactly what gets overwritten.

The restore function reads the series' ItemsSource again when it runs. Changing the solenoid or the line visibility redraws through BindGraph, which probably binds fresh lists, so writing into the list captured at flattening time could alter points that are no longer on the chart. Reading it late avoids that. It also raises the question of whether the curve is still the same one, so the function compares the number of points and every X before it touches any Y. If they differ, it changes nothing and reports false.

In that case the user is told that the curve has changed and can no longer be restored, and the entry is dropped. Had the curve above come back with X values 0, 15 and 20, laying the old Y values over it by position would put 40 at 15, a point it never belonged to. Refusing is safer on a page that writes its result out. After the refusal the next tap flattens directly, as it would for a curve that has never been flattened.

Which shape to remember after repeated flattening needs a decision. If every flattening replaced the entry, flattening twice in a row would store 40, 40, 40 over 10, 40, 80 and the useful shape would be gone. So an entry is made only when the series has none. The cost is that adjustments made between two flattenings are not what comes back; the shape from before the first one is. I accept that, because it is predictable and protects the values that took the most work. A full history would need a richer interface than a two-option sheet.

The entry is made inside the branch where a point matches the idle X, just before the loop that overwrites the Y values. A curve with no matching point is not altered, so it gains no entry and the user is never offered a restore that would do nothing. Being made before the write also matters: if WriteGraphChange throws, the user sees the existing alert that the curve could not be saved, the chart still holds the flattened points, and the next tap can bring the old shape back.

Restoring follows the same order from the other side. The points are put back, the info label is refreshed, the write is awaited, and only then is the entry removed. If that write throws, the exception reaches the handler's existing catch, which tracks it and shows the same alert, whose text fits a restore equally well. The entry survives, so the user can tap again and retry. The page is constructed with a callback that takes the graph bytes, so the write most likely leaves the page and failure is a realistic case.

Because the handler now awaits a choice as well as a write, overlapping taps become a real hazard. A tap during a restore's write would still find the entry, could flatten again without making a new one, and would then lose it when the first write finishes. Two quick taps could also stack two sheets. A flag set before the try and cleared in a finally closes both gaps, and the finally covers the early returns for cancel and restore as well as the failure path. The visible effect is that a tap during a pending write is ignored.

The case of nothing selected keeps its present behaviour. The index is then -1, the dictionary has no such key because an entry is made only after that series has been read successfully, and the indexing of the chart's series still throws into the catch. Dismissing the sheet needs care too, since the result may be the cancel text or null. Testing for the two real options and returning on anything else treats both as a cancel, with nothing changed and nothing written.

Tests should pin down the round trip from 10, 40, 80 to 40, 40, 40 and back, with one write for each step. They should also cover flattening twice and then restoring to 10, 40, 80, two solenoids restored independently, cancelling without a write, a changed X leading to refusal with the Y values untouched, and a failed restore that can be retried. Whether the chart repaints when the same list is assigned again should be checked on a device, as restoring relies on that in the same way flattening already does.

@@ -2,7 +2,8 @@
  * Handles taps, clicks and picker changes on the pressure graph page, passing most of them to the
  * view model bound as BindingContext or to page callbacks. Line visibility and solenoid selection
  * both redraw through BindGraph. Flattening a curve updates the selected series, then writes the
- * change, reporting failures through Crashes.
+ * change, reporting failures through Crashes. The shape from before the first flattening is kept
+ * for as long as the page lives, so a later tap can offer to restore it and write it back.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using MyApp.Models;
@@ -10,6 +11,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,6 +21,14 @@
 {
 	public partial class PressureGraphPage : ContentPage
 	{
+		const string FlattenOption = "Flatten to idle";
+		const string RestoreOption = "Restore curve";
+		// One entry per flattened series, keyed by series index. Running it puts back the Y values
+		// from before the first flattening, or returns false if the curve has other X values now.
+		readonly Dictionary<int, Func<bool>> curveRestores = new Dictionary<int, Func<bool>>();
+		// True from an initialise tap until its write has ended, so that taps cannot overlap.
+		bool curveChangeInProgress;
+
 		void showHideImage_Tapped(object sender, EventArgs e)
 		{
 			try
@@ -42,11 +52,30 @@
 		}
 		async void initialiseGraph_Tapped(object sender, EventArgs e)
 		{
+			if (curveChangeInProgress)
+			{
+				return;
+			}
+			curveChangeInProgress = true;
 			try
 			{
 				// The solenoid picker index doubles as the series index; with nothing selected it
 				// is -1 and the indexing throws into the catch.
 				int index = solenoidPicker.SelectedIndex;
+				if (curveRestores.ContainsKey(index))
+				{
+					string choice = await DisplayActionSheet("This curve has been flattened", "Cancel", null, FlattenOption, RestoreOption);
+					if (choice == RestoreOption)
+					{
+						await RestoreCurve(index);
+						return;
+					}
+					// Dismissing the sheet may give null instead of the cancel text.
+					if (choice != FlattenOption)
+					{
+						return;
+					}
+				}
 				var dataPoints = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
 				// The first X of series 3 marks the idle point. The matching point's Y is copied
 				// to every point, so an idle Y of 40 flattens the whole curve to 40.
@@ -55,6 +84,11 @@
 				{
 					if (point.X == idleXValue)
 					{
+						// Flattening again must not replace the original shape with a flat one.
+						if (!curveRestores.ContainsKey(index))
+						{
+							curveRestores[index] = CaptureCurve(index);
+						}
 						foreach (ChartDataPoint point1 in dataPoints)
 						{
 							point1.Y = point.Y;
@@ -69,6 +103,10 @@
 				Crashes.TrackError(ex);
 				await DisplayAlert("Error", "The curve could not be saved.", "OK");
             }
+			finally
+			{
+				curveChangeInProgress = false;
+			}
 		}
 		void flashWrite_Tapped(object sender, EventArgs e)
 		{
@@ -116,5 +154,46 @@
 				Crashes.TrackError(ex);
 			}
 		}
+		Func<bool> CaptureCurve(int index)
+		{
+			var dataPoints = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
+			var xValues = dataPoints.ConvertAll(point => point.X);
+			var yValues = dataPoints.ConvertAll(point => point.Y);
+			return () =>
+			{
+				// Read the series again, since a redraw may have bound another list to it.
+				var currentPoints = (List<ChartDataPoint>)chart.Series[index].ItemsSource;
+				if (currentPoints.Count != xValues.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < xValues.Count; i++)
+				{
+					if (currentPoints[i].X != xValues[i])
+					{
+						return false;
+					}
+				}
+				for (int i = 0; i < yValues.Count; i++)
+				{
+					currentPoints[i].Y = yValues[i];
+				}
+				chart.Series[index].ItemsSource = currentPoints;
+				return true;
+			};
+		}
+		async Task RestoreCurve(int index)
+		{
+			if (!curveRestores[index]())
+			{
+				curveRestores.Remove(index);
+				await DisplayAlert("Error", "The curve has changed and can no longer be restored.", "OK");
+				return;
+			}
+			SetGraphInfoLabel();
+			await WriteGraphChange();
+			// Dropped only after the write, so a restore that fails to save can be tried again.
+			curveRestores.Remove(index);
+		}
 	}
 }
